When a model's preview image fails to load, its square slot still appears but shows no picture. After a deletion, the refilled last slot can even keep the old image, duplicating its neighbour. It should be possible to set an image to show instead in these cases.

Both coroutines that fill slots work the same way. ILoadItems and IDeleteUpdateItems name the slot, switch on its AddBtn or DeleteBtn and activate it before the image request finishes. They only touch the RawImage when LoadTexture.error is empty. On failure nothing is written, so the slot keeps whatever texture it had. In ILoadItems that is usually nothing. In IDeleteUpdateItems it is worse. The slot at pageItems - 1 has just had its texture copied one slot up by the shifting loop. With pageItems 12, slot 10 takes slot 11's image. If Items[ItemsIndex] then fails to load, slot 11 still shows that same image, so two slots look identical but carry different names.

I want an optional inspector field, a public Texture placed next to IsAll, that is shown whenever a load fails. I considered always writing null on failure. That would fix the duplicate, but it would also change behaviour for every existing page without asking. A designer-supplied texture gives a visible "missing" picture, which is the useful outcome. So the failure branch assigns the texture only when one is set. When the field is left empty, the slot is not touched, exactly as today. The default stays identical, and IsAll is not affected. Code that sets IsAll = false, or looks up the SquarePage component, keeps working unchanged.

Both coroutines need the same else branch. Otherwise a first page load and a refill after deletion would behave differently. The comments in each coroutine currently say a failed load leaves the slot without a picture. That is wrong for the refill case even now, and it is wrong for both once a placeholder exists, so I rewrite them to match.

Here is one example. ILoadItems gets three items, and the second has a Mode_Ipath that does not exist. Today slot 1 is shown, named and given its button, but has no image. With a placeholder set, slot 1 shows the placeholder. With the field empty, it looks as it does today. A test should set the field, feed an item with a bad path through SetPageOrItems, and assert the slot's RawImage texture is the placeholder. A second test should cover a deletion that refills the last slot from a bad path.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool IsAll = true;
 
+    /// <summary>
+    /// Shown in a slot whose image fails to load; when null the slot's image is left as it is.
+    /// </summary>
+    public Texture MissingTexture;
+
     public override void ClearItem(GameObject Item)
     {
         Item.SetActive(false);
@@ -56,7 +61,7 @@
         {
             ModeItem mode = (ModeItem)Items[i];
             // The slot is named, given its button and shown before its image arrives, so a failed
-            // load leaves a visible slot without a picture.
+            // load shows MissingTexture when set and otherwise leaves the slot's image as it is.
             GameObjectItems[i].name = mode.Mode_Name;
             if (IsAll)
             {
@@ -73,6 +78,10 @@
             if (string.IsNullOrEmpty(LoadTexture.error))
             {
                 GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
+            }
+            else if (MissingTexture != null)
+            {
+                GameObjectItems[i].transform.Find("Image").GetComponent<RawImage>().texture = MissingTexture;
             }
             i++;
         }
@@ -171,7 +180,7 @@
     IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
         // Name, button and visibility are set at once; the image follows after the file load, and
-        // a failed load leaves the slot without one.
+        // a failed load shows MissingTexture when set and otherwise keeps the slot's old image.
         ModeItem mode = (ModeItem)Items[ItemIndex];
         GameObjectItems[pageItems - 1].name = mode.Mode_Name;
         if (IsAll)
@@ -189,5 +198,9 @@
         {
             GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<RawImage>().texture = LoadTexture.texture;
         }
+        else if (MissingTexture != null)
+        {
+            GameObjectItems[pageItems - 1].transform.Find("Image").GetComponent<RawImage>().texture = MissingTexture;
+        }
     }
 }
